The login helper can pre-fill a different password than the one its own menu would use. When a valid master password is already cached and the store also holds instance-provided passwords, the constructor reads the instance-provided value. The "use credentials", "save" and "import" actions instead use the master-password store in that situation.

If the two stores disagree, the pre-filled password differs from what "use credentials" applies, and saving writes to a store that pre-filling never reads. All paths should agree on one rule. A valid cached master password takes precedence, as it already does when the manager is set up.

The helper decides between two storage modes in four places. In the constructor, the outer condition admits two cases: a cached master password that still passes CheckMasterPassword, or a store where IsPasswordInstanceProvided is true. Inside, the read for a unique user only checks IsPasswordInstanceProvided. When both are true, it reads GetPasswordInstanceProvided and ignores the valid master password.

The menu handlers decide differently. OnUseCredentialsClick, OnSaveCredentialsClick and OnImportCredentialsClick each test "MasterPassword == null && IsPasswordInstanceProvided()" before choosing the instance-provided calls. Otherwise they use GetPassword or SetPassword with MasterPassword. SetupPasswordManager, which runs first, returns early with the cached password when it still checks out. It only drops to instance-provided mode, clearing MasterPassword, when there is no valid cached password. So after setup, a valid master password wins.

The constructor is the odd one out. Suppose a master password "m" is cached and valid, the store is instance-provided, and the subject has exactly one user "bob". Today the constructor fills the password box from GetPasswordInstanceProvided(subject, "bob"). Choosing "Use credentials" for "bob" fills it from GetPassword(subject, "bob", "m"). If the two stores hold different values, or only one holds a value, the user sees one password pre-filled and a different one applied from the menu. Saving goes to the master-password store, which the next pre-fill then skips.

The root cause is that the rule is written out several times with slightly different inputs. The handlers rely on SetupPasswordManager having normalised MasterPassword, so they can test it against null. The constructor runs without that normalisation. There MasterPassword may be null, valid, or stale from an earlier session, so a null test alone is not enough.

I want the rule in one place: instance-provided mode applies when there is a manager and no cached master password passes CheckMasterPassword, and the store is instance-provided. I will express this as a private static property next to the static MasterPassword. Beside it go a reader and a writer that pick GetPasswordInstanceProvided or GetPassword, and SetPasswordInstanceProvided or SetPassword. The constructor, the use, save and import handlers then call these instead of branching themselves.

Another option would be to copy the handlers' null test into the constructor. That breaks with a stale cached password. Suppose MasterPassword is non-null but no longer valid and the store is instance-provided. The outer condition passes through the second clause, and a null test would send the read to GetPassword with a password that fails the check. Testing CheckMasterPassword in the rule covers that case without the constructor having to mutate the static cache. Keeping the rule inline but corrected in four places would invite the same drift again.

I also need to confirm the handlers behave exactly as before. After SetupPasswordManager returns true, MasterPassword is one of three things. It may be a cached password that checks out; the new rule says master mode, as the null test did. It may be null in instance-provided mode; the new rule says instance mode, as before. Or it may come from the setup or login dialog. The login dialog only enables OK when CheckMasterPassword passes, so that password is valid. The setup dialog value has just gone through ChangeMasterPassword. In either case MasterPassword is non-null, so the old test chose master mode. The new rule agrees unless the check fails and the store is instance-provided. Setup is only reached when IsPasswordInstanceProvided is false, so for practical purposes nothing changes for the handlers.

In the import handler the two parallel loops collapse into one that reads from the export subject and writes to the host subject. The mode is now evaluated per call rather than once. That costs up to two CheckMasterPassword calls per user, one in the read and one in the write, but nothing in the loop changes the master password, so every call reaches the same decision. The OK-and-close behaviour and the early return on a null password in OnUseCredentialsClick stay. So do the empty-user-name error in OnSaveCredentialsClick and the SetupPasswordManager guards. The comment claiming instance-provided passwords are used only when no master password is cached moves into the new property's summary, reworded to say "valid" master password.

Edge cases: with no manager the property is false. The reader and writer are only reached behind existing non-null checks or after SetupPasswordManager succeeded, which requires a manager. With a valid master password and a store that is not instance-provided, everything stays as today. When neither is true, the constructor's outer condition fails and nothing is pre-filled, as before. The count-the-users logic and the "exactly one user" rule are untouched.

A test should build a login host over a store that is instance-provided and also accepts a cached master password, with one user whose two stored passwords differ. After a helper is created, the password box must hold the master-store value, matching what the use-credentials action fills in. A second case should leave a stale cached password while the store is instance-provided and expect the instance-provided value to be pre-filled.

@@ -526,14 +526,7 @@
 				if (i == 1)
 				{
 					Host.UserNameTextBox.Text = sUserName;
-					if (APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-					{
-						Host.PasswordTextBox.Text = APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(Host.Subject, sUserName);
-					}
-					else
-					{
-						Host.PasswordTextBox.Text = APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, sUserName, MasterPassword);
-					}
+					Host.PasswordTextBox.Text = GetStoredPassword(Host.Subject, sUserName);
 				}
 			}
 		}
@@ -545,6 +538,41 @@
 		/// again.
 		/// </summary>
 		private static string MasterPassword { get; set; }
+
+		/// <summary>
+		/// Instance-provided passwords are used only when no cached master password passes the
+		/// check; a valid master password always takes precedence, as in SetupPasswordManager.
+		/// </summary>
+		private static bool UseInstanceProvidedPasswords
+		{
+			get
+			{
+				return APEnvironment.PasswordMgrOrNull != null
+					&& (MasterPassword == null || !APEnvironment.PasswordMgrOrNull.CheckMasterPassword(MasterPassword))
+					&& APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided();
+			}
+		}
+
+		private static string GetStoredPassword(string sSubject, string sUserName)
+		{
+			if (UseInstanceProvidedPasswords)
+			{
+				return APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(sSubject, sUserName);
+			}
+			return APEnvironment.PasswordMgrOrNull.GetPassword(sSubject, sUserName, MasterPassword);
+		}
+
+		private static void StorePassword(string sSubject, string sUserName, string sPassword)
+		{
+			if (UseInstanceProvidedPasswords)
+			{
+				APEnvironment.PasswordMgrOrNull.SetPasswordInstanceProvided(sSubject, sUserName, sPassword);
+			}
+			else
+			{
+				APEnvironment.PasswordMgrOrNull.SetPassword(sSubject, sUserName, sPassword, MasterPassword);
+			}
+		}
 
 		private void OnPasswordManagerButtonClick(object sender, EventArgs e)
 		{
@@ -644,16 +672,7 @@
 				return;
 			}
 
-			string sPassword = null;
-			// Instance-provided passwords are used only when no master password is cached.
-			if (MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-			{
-				sPassword = APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(Host.Subject, sUserName);
-			}
-			else
-			{
-				sPassword = APEnvironment.PasswordMgrOrNull.GetPassword(Host.Subject, sUserName, MasterPassword);
-			}
+			string sPassword = GetStoredPassword(Host.Subject, sUserName);
 			if (sPassword == null)
 			{
 				return;
@@ -682,13 +701,7 @@
 				return;
 			}
 
-			if (MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-			{
-				APEnvironment.PasswordMgrOrNull.SetPasswordInstanceProvided(Host.Subject, Host.UserNameTextBox.Text, Host.PasswordTextBox.Text);
-				return;
-			}
-
-			APEnvironment.PasswordMgrOrNull.SetPassword(Host.Subject, Host.UserNameTextBox.Text, Host.PasswordTextBox.Text, MasterPassword);
+			StorePassword(Host.Subject, Host.UserNameTextBox.Text, Host.PasswordTextBox.Text);
 		}
 
 		/// <summary>
@@ -709,20 +722,10 @@
 				return;
 			}
 
-			if (MasterPassword == null && APEnvironment.PasswordMgrOrNull.IsPasswordInstanceProvided())
-			{
-				foreach (string sUserName in APEnvironment.PasswordMgrOrNull.GetUsers(sExportSubject))
-				{
-					string sPassword = APEnvironment.PasswordMgrOrNull.GetPasswordInstanceProvided(sExportSubject, sUserName);
-					APEnvironment.PasswordMgrOrNull.SetPasswordInstanceProvided(Host.Subject, sUserName, sPassword);
-				}
-				return;
-			}
-
 			foreach (string sUserName in APEnvironment.PasswordMgrOrNull.GetUsers(sExportSubject))
 			{
-				string sPassword = APEnvironment.PasswordMgrOrNull.GetPassword(sExportSubject, sUserName, MasterPassword);
-				APEnvironment.PasswordMgrOrNull.SetPassword(Host.Subject, sUserName, sPassword, MasterPassword);
+				string sPassword = GetStoredPassword(sExportSubject, sUserName);
+				StorePassword(Host.Subject, sUserName, sPassword);
 			}
 		}
 
